A constant on a procedure can be edited, but once it has been changed there is no way to tell that it differs from the value the procedure was loaded with. There is also no way to put the loaded value back except by remembering it and typing it in again. The property editor should be able to show whether a constant has been edited since it was last read, and to show the original value. It should also offer a one-step revert that pushes the original value back to the procedure exactly as a normal edit would.

The probe learns its value in one place only: `Stream` reads the ID, skips an int and builds `m_Constant` from the reader. After that, every change goes through the `Value` setter. The setter coerces the incoming object to `m_Constant.Type` and calls `m_Constant.SetValue`. It records a copy in `m_PreviousConstantValue`, sends an `MDataValueSet` and raises notifications. Nothing keeps the value that came from the stream. As soon as the setter runs, the loaded value is overwritten in `m_Constant` and is gone.

`m_PreviousConstantValue` looks at first like it could serve as the "original", but it cannot. It stays null until the first assignment. From then on it tracks the last value sent, not the loaded one. It exists to decide whether to send again, and reusing it for a different meaning would break that decision. So I need a separate snapshot taken in `Stream`, right after `m_Constant` is built.

I store the snapshot as the plain object from `m_Constant.Value` rather than as another `DataValue`. The only `DataValue` constructors the file uses take a reader or a raw value. A raw object is also exactly what the `Value` setter accepts, so a revert can pass it straight back. The streamed value already has the constant's exact type, so the coercion and the `value.GetType() == m_Constant.Type` check in the setter let it through unchanged. I assume `SetValue` replaces the held object rather than mutating it, so the snapshot is not changed behind my back. That is probably so for the boxed primitives and strings a constant holds, but it still has to be checked for any mutable value types.

On top of the snapshot I expose four members. `StreamedValue` returns the raw original. `StreamedValueText` returns its string form, or an empty string before `Stream` has run. `IsModified` compares the snapshot with `m_Constant.Value` using `Equals`, the same comparison the setter already uses. `ResetToStreamedValue` does the revert. `IsModified` returns false whenever either the constant or the snapshot is null, so a probe that has not been streamed never claims to be edited.

For the revert I route through the `Value` setter instead of calling `m_Constant.SetValue` directly. The setter already does everything a revert must do. It sends `MDataValueSet` so the procedure on the other side gets the original back, calls `Procedure.NotifyContentModified()`, updates `m_PreviousConstantValue` and raises the notifications. Calling `SetValue` directly would change only the local copy and leave the remote procedure holding the edited value. That is worse than having no revert at all.

`ResetToStreamedValue` returns a bool. If `IsModified` is false it returns false and does nothing. This matters because of how the setter decides whether to send. It sends whenever `m_PreviousConstantValue` is null, so assigning an unchanged value on a fresh probe still sends once. Without the guard, a revert on an untouched constant would push a redundant message and mark the procedure modified. After the assignment I return `!IsModified`, so the caller learns whether the revert actually took effect.

The display text for an enumerated input comes from `EnumerationViewModel.GenerateEnumText(opi)`. That call takes the operator input, not a value, so I cannot ask it to render the snapshot. `StreamedValueText` therefore shows the raw value only. That is honest and does not rest on any guess about the enumeration helper.

Notifications need care in two spots. In the setter, after `NPC("ConstantValue")`, I add `NPC("IsModified")`. Every edit can flip that state, whether it is an ordinary edit or a revert. The comment above those lines says the setter notifies "all three members" that read the constant. That becomes false, so I reword it. In `Stream`, after taking the snapshot, I raise `IsModified`, `StreamedValue` and `StreamedValueText`. If the probe is streamed again, for example because the procedure is reloaded, the original moves to the new value and bound editors refresh. `NPC` is already called by the setter on this probe, so calling it from `Stream` uses the same mechanism. With no subscribers yet it is probably a no-op.

Re-streaming is an edge case worth stating. A second `Stream` replaces `m_Constant` with a fresh `DataValue` and resets the snapshot to match, so `IsModified` becomes false. `m_PreviousConstantValue` is left as it is. That is the same as today, since `Stream` never touched it.

Here is an example. A constant streams in as the int 5. Today the user sets 7: the setter sends 7, and nothing anywhere still knows about 5. Under the new lines, `IsModified` reads true after that edit and `StreamedValueText` reads "5". Calling `ResetToStreamedValue` assigns 5 through `Value`. Since 5 differs from the current 7, the setter stores it and sends an `MDataValueSet` carrying 5. It sets `m_PreviousConstantValue` to 5 and notifies, including `IsModified`, which is now false. The method returns true. Calling it a second time finds `IsModified` false and returns false without sending anything.

A second example covers a constant that was never streamed. `m_Constant` is null, so `IsModified` is false and `ResetToStreamedValue` returns false. It never reaches the setter, which would ignore the value anyway because of its null check. `StreamedValueText` is empty and `StreamedValue` is null. Apart from the added `IsModified` notification in the setter, the existing members are unchanged by all of this. `Value`, `ConstantValue`, `ConstantValueText` and the sending rules otherwise behave as before. Callers that assign `constant.Value` or read `constant.Constant` get what they get today.

A test should stream a constant, edit it, and check that `IsModified` turns true. It should then check that a reset sends exactly one `MDataValueSet` holding the streamed value and clears `IsModified`. It should confirm that a reset on an unedited or unstreamed probe sends nothing and returns false. It should also confirm that streaming again moves the original to the new value. The header comment gains one sentence on keeping the streamed value for detection and revert, so the file's description matches what it now does.

@@ -4,7 +4,9 @@
  * back in an MDataValueSet message and raises change notifications. Display text comes from the
  * connection whose Constant is this probe: when that connection's sink is an enumerated operator
  * input, enumeration text is shown instead of the raw value. Stream must run before the value
- * members return non-default results, because m_Constant is assigned only there.
+ * members return non-default results, because m_Constant is assigned only there. The value read
+ * by Stream is also kept, so that an edited constant can be recognised and reverted; reverting goes
+ * through the same Value setter and therefore sends the original value back.
  */
 using System;
 using Vice.Core;
@@ -36,6 +38,11 @@
 		/// </summary>
 		DataValue m_PreviousConstantValue;
 		int m_ConstantID;
+		/// <summary>
+		/// Value as last read by Stream, kept so that edits can be detected and reverted. Null
+		/// until Stream has run.
+		/// </summary>
+		object m_StreamedValue;
 
 		public DataValue Constant { get { return m_Constant; } }
 		public DataType ConstantDataType { get { return m_Constant.DataType; } }
@@ -105,6 +112,45 @@
 			get { return m_ConstantID; }
 		}
 
+		public object StreamedValue
+		{
+			get { return m_StreamedValue; }
+		}
+
+		public string StreamedValueText
+		{
+			get { return (m_StreamedValue == null) ? string.Empty : m_StreamedValue.ToString(); }
+		}
+
+		/// <summary>
+		/// True when the constant's current value differs from the one last read by Stream.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if ( m_Constant == null || m_StreamedValue == null )
+				{
+					return false;
+				}
+				return !m_StreamedValue.Equals(m_Constant.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the streamed value back through the Value setter, so it is coerced, sent and
+		/// notified like any other edit. Returns false when there is nothing to revert.
+		/// </summary>
+		public bool ResetToStreamedValue()
+		{
+			if ( !IsModified )
+			{
+				return false;
+			}
+			Value = m_StreamedValue;
+			return !IsModified;
+		}
+
 		public override int ProcedureElementID
 		{
 			get { return ConstantID; }
@@ -122,6 +168,10 @@
 			m_ConstantID = reader.ReadInt32();
 			reader.ReadInt32();
 			m_Constant = new DataValue(reader);
+			m_StreamedValue = m_Constant.Value;
+			NPC("IsModified");
+			NPC("StreamedValue");
+			NPC("StreamedValueText");
 
 			return true;
 		}
@@ -151,12 +201,14 @@
 							m_PreviousConstantValue = new DataValue(value);
 							MDataValueSet message = new MDataValueSet { Value = m_Constant };
 							Send(message);
-							// Marks the procedure modified and then notifies all three members
-							// that read the constant.
+							// Marks the procedure modified and then notifies the members that
+							// read the constant, including whether it now differs from the
+							// streamed value.
 							Procedure.NotifyContentModified();
 							NPC("Value");
 							NPC("ConstantValueText");
 							NPC("ConstantValue");
+							NPC("IsModified");
 						}
 					}
 				}
